Opening the keyword add/edit controller for a particular keyword requires its name, even when the caller already holds the keyword's ID. Let callers identify the keyword by ID in every combination that accepts a name today, so a known ID does not depend on a name lookup.

The overloads of KeywordAddEditItemController differ by whether a DataRow, a keyword name or an easyModule is passed. The only way to point one at a particular keyword is the name, which the inherited GetKeywordID turns into currentKeywordID. A caller that already knows the ID has to supply the name just so it can be resolved back. That is a detour, and if two keywords ever share a name it could probably land on the wrong one.

I want the ID accepted directly, with and without a DataRow and with and without an easyModule, so nobody has to give up one argument to use another. Making the name parameter accept digits as well would be worse, because a keyword could legitimately be called "42". Separate int overloads keep the two meanings apart. Each one can chain to the constructor with the same arguments minus the keyword, so row, mode, module ID, parent form and module are set as they are there, and only currentKeywordID is assigned on top.

Take module ID 7 and keyword ID 42. Today, passing 42 between the module ID and the parent form does not compile, because that position takes a string. With the new overloads currentKeywordID becomes 42 and GetKeywordID is not called. Passing the name "cotton" in that position still binds to the string overload and is looked up as before. A literal null there also stays with the string overload, since null does not convert to int, so existing calls do not become ambiguous.

The ID is stored unchecked, so a zero or stale value goes straight through; validating it belongs with whatever loads the keyword. currentKeywordID is probably an int, which still has to be checked in the base class. The header comment lists what the overloads differ by, so it has to mention the ID too. A test should pin down that all four forms store the given ID, and that the forms with a row or module keep those as well.

@@ -1,7 +1,7 @@
 /*
  * Sets up the add/edit controller for keywords by storing constructor arguments in fields
  * inherited from IAddEditItemController; no methods are declared here, so all behaviour comes from
- * the base. The overloads differ by whether a DataRow, a keyword name or an easyModule is passed,
+ * the base. The overloads differ by whether a DataRow, a keyword name or ID, or an easyModule is passed,
  * and each field an overload does not take is left unassigned by that constructor.
  */
 using System.Data;
@@ -93,6 +93,31 @@
 			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
+
+		/// <summary>
+		/// For callers that already know the keyword's ID: it is stored as given, whereas the
+		/// overloads that take a name resolve it through GetKeywordID.
+		/// </summary>
+		public KeywordAddEditItemController( DataRow datarow, string mode, int currentmoduleid, int keywordid, Form mdiparent )
+			: this( datarow, mode, currentmoduleid, mdiparent )
+		{
+			currentKeywordID = keywordid ;
+		}
+		public KeywordAddEditItemController( DataRow datarow, string mode, int currentmoduleid, int keywordid, Form mdiparent, easyModule currentmodule )
+			: this( datarow, mode, currentmoduleid, mdiparent, currentmodule )
+		{
+			currentKeywordID = keywordid ;
+		}
+		public KeywordAddEditItemController( string mode, int currentmoduleid, int keywordid, Form mdiparent )
+			: this( mode, currentmoduleid, mdiparent )
+		{
+			currentKeywordID = keywordid ;
+		}
+		public KeywordAddEditItemController( string mode, int currentmoduleid, int keywordid, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, mdiparent, currentmodule )
+		{
+			currentKeywordID = keywordid ;
+		}
 		#endregion
 	}
 }
